The waypoint step can only walk a path once. When it arrives at the last waypoint it pushes the index past the end, and every later entry ends straight away with finishEvent. A guard that should patrol has to reset the index from outside and cannot tell a finished lap from an ordinary waypoint. Please add a choice of how the path is traversed: once (as now), looping back to the start, or going back and forth between the ends. Optionally, the FSM should be told when a lap closes. The default must keep today's behaviour.

At the moment the arrival branch in OnUpdate has only one outcome. When the flattened distance to the target falls below stopDistance, it increments CurrentPathIndex, sends nextWaypointEvent and finishes. The OnEnter guard catches an index of pathLength or more and sends finishEvent before any controller setup. For a three-waypoint path, arriving at index 2 therefore stores 3, and the next entry ends the walk. The index is never reset inside the action, so from then on every entry finishes immediately. The only way to walk the route again is for some other state to write currentPathIndex back to 0.

That suits a one-shot route, but patrols are the obvious other use of a stepwise follower. With a patrol the FSM designer has to build the wrap-around by hand: catch finishEvent, reset the variable, re-enter. A back-and-forth patrol cannot be built at all without a second reversed path. The step already owns the index arithmetic, so the traversal rule belongs here and not in the graph around it.

I want a traversal mode in the Setup section next to moveType. It is a small nested enum with Once, Loop and PingPong. Once is the first member, so existing actions deserialise to it and keep their behaviour. The test that builds the step with an object initializer and checks that the walker stands within 0.2 of Path.GetPosition(entry - 1) never sets the new field, so it runs in Once mode and sees exactly what it sees today.

The increment in the arrival branch moves into a private method that advances the index according to the mode and reports whether the step closed a lap. In Once mode it is still a plain increment that returns false, so the OnEnter guard still produces finishEvent one entry after the last waypoint. In Loop mode, arriving at the last index sets the index to 0 and reports a lap. With three waypoints the sequence is 0, 1, 2, 0, 1, 2, and so on, and the lap is reported on the arrival at 2. In PingPong mode the walker goes forward to the last index, turns to pathLength - 2, goes back down to 0, then turns to 1. With three waypoints that is 0, 1, 2, 1, 0, 1, 2, and a lap is reported at each turn.

PingPong needs a direction that survives between entries, just as the index does. The file keeps the index in an FSM variable so that other states can read it and reset it, so I store the direction the same way. It goes in an optional FsmBool in the Store Current State section, next to distanceToNextWaypoint. Unlike currentPathIndex I do not mark it required, because Once and Loop never touch it. The FSM cannot reset a value it cannot see, so when the variable is not assigned, the direction falls back to a private bool on the action instance. The action instance persists across entries of its state, so the fallback still works there. A property hides that choice, the way CurrentPathIndex and DistanceToNextWaypoint already wrap their variables.

For the lap signal I add an optional lapEvent beside nextWaypointEvent and finishEvent. I do not send it alongside nextWaypointEvent. Two events in one frame would race: the first causes a transition and the second arrives in whatever state follows. So on a lap the step sends lapEvent if it is set and falls back to nextWaypointEvent if it is not. A designer who ignores laps wires nothing new and the patrol just continues. A designer who cares can route lapEvent to a pause or a counter and then return to the step.

I considered wrapping an out-of-range index in OnEnter for the looping modes instead of finishing. That would also turn a stale index into silent behaviour. For example, a shorter path assigned to the bridge while the index still points beyond it would go unnoticed. In the new modes the advance method never produces an index of pathLength or more on a path of two or more waypoints, so there the OnEnter guard only fires when something outside has put the index out of range. I leave it as it is, and finishing there is an honest signal. Its comment describes the Once walk, so I mark it as such.

A path with fewer than two waypoints is a real edge case for the new modes. With a single waypoint, Loop would set the index from 0 to 0 and PingPong could not turn to a neighbour. Each entry would arrive at once and report a lap every frame, forever. For such paths I let every mode fall back to the Once increment: the walker reaches the lone point, the index becomes 1, and the next entry finishes. A path of length 0 never gets past OnEnter anyway.

Direction and index can also disagree when another state resets the index to 0 while the stored direction says backward. In that case the arrival at 0 takes the turning branch: the direction becomes forward, the index 1, and a lap is reported. The state recovers instead of stepping to -1 and handing a negative index to GetPosition. Going forward, an index below pathLength - 1 simply increments, so the turning rules cover every reachable case.

The header comment currently says that on arrival the index is incremented. The comment above the OnEnter guard uses the three-waypoint Once example as if it were universal. Both become false under the new modes, so I reword them to describe the mode-dependent advance and the lap event. The rest of the arrival frame stays as it is: the event is sent, Finish runs and no move is issued that frame.

Tests should pin down the three index sequences on a three-waypoint path: Once reaching 3 and then finishEvent, Loop producing 0, 1, 2, 0, and PingPong producing 0, 1, 2, 1, 0, 1. They should check that lapEvent is sent exactly on the arrivals at the wrap or turn, and that nextWaypointEvent is sent there when lapEvent is unset. They should check that a single-waypoint path finishes in every mode, and that PingPong works both with and without the direction variable assigned.

@@ -1,9 +1,11 @@
 /*
  * Moves a MovementController toward a single waypoint per state entry, leaving the stepping
  * through the path to the surrounding FSM. The index lives in the FSM variable currentPathIndex
- * and is never reset here, so it carries over between entries. On arrival the index is incremented
- * and nextWaypointEvent is sent. An entry that finds the index past the end sends finishEvent
- * instead.
+ * and carries over between entries. On arrival the index advances according to pathMode: Once
+ * increments it, Loop wraps from the last waypoint back to the first, and PingPong turns at either
+ * end. nextWaypointEvent is sent, or lapEvent (when set) on the arrival that wraps or turns. An
+ * entry that finds the index past the end sends finishEvent instead, which in practice only
+ * happens in Once mode or when the index was set out of range from outside.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -11,6 +13,8 @@
 namespace PathFinding.FSM {
     [ActionCategory("Path Finding")]
     public class PathFollowerStep : FsmStateAction {
+
+        public enum PathMode { Once, Loop, PingPong }
 
         [UIHint(UIHint.FsmObject), RequiredField, ObjectType(typeof(PathBridge))]
         public FsmObject pathBridge;
@@ -21,6 +25,11 @@
         public FsmEvent nextWaypointEvent;
         public FsmEvent finishEvent;
 
+        /// <summary>
+        /// Optional. Sent instead of nextWaypointEvent when a Loop wraps or a PingPong turns.
+        /// </summary>
+        public FsmEvent lapEvent;
+
         private MovementController controller;
 
         private Transform transform;
@@ -28,6 +37,8 @@
         [ActionSection("Setup")]
 
         public MovementController.MoveType moveType;
+
+        public PathMode pathMode = PathMode.Once;
 
         public float speed = 1.6f;
         public float angularSpeed = 60f;
@@ -46,6 +57,11 @@
 
         public FsmFloat distanceToNextWaypoint;
 
+        /// <summary>
+        /// Direction of a PingPong walk. Optional; when unassigned the direction is kept on the action.
+        /// </summary>
+        public FsmBool movingBackward;
+
         public WaypointPath Path { get; private set; }
 
         private int CurrentPathIndex { 
@@ -60,13 +76,22 @@
 
         private int pathLength;
         private Vector3 targetPoint;
+        private bool movingBackwardLocal;
+
+        private bool MovingBackward {
+            get { return movingBackward != null ? movingBackward.Value : movingBackwardLocal; }
+            set {
+                if (movingBackward != null) movingBackward.Value = value;
+                else movingBackwardLocal = value;
+            }
+        }
 
         public override void OnEnter() {
             Path = (pathBridge.Value as PathBridge).Path;
             pathLength = Path.Length;
 
-            // For a three-waypoint path, arriving at index 2 sets it to 3, and the next entry
-            // lands here and finishes before any controller setup.
+            // In Once mode, for a three-waypoint path, arriving at index 2 sets it to 3, and the
+            // next entry lands here and finishes before any controller setup.
             if (CurrentPathIndex >= pathLength) {
                 Fsm.Event(finishEvent);
                 Finish();
@@ -86,8 +111,8 @@
             // Arrival is tested before moving, so the frame that reaches the waypoint issues no
             // move.
             if (DistanceToNextWaypoint < stopDistance) {
-                CurrentPathIndex++;
-                Fsm.Event(nextWaypointEvent);
+                bool lapCompleted = AdvanceIndex();
+                Fsm.Event(lapCompleted && lapEvent != null ? lapEvent : nextWaypointEvent);
                 Finish();
                 return;
             } 
@@ -100,6 +125,46 @@
             currentSpeed.Value = controller.IntendedVelocity.magnitude;
         }
 
+        /// <summary>
+        /// Moves the index past the waypoint just reached. Returns true when the step closes a
+        /// lap: a Loop wrapping back to the first waypoint or a PingPong turning at an end.
+        /// </summary>
+        private bool AdvanceIndex() {
+            // With fewer than two waypoints there is nothing to wrap or turn to, so every mode
+            // walks the path once.
+            if (pathMode == PathMode.Once || pathLength < 2) {
+                CurrentPathIndex++;
+                return false;
+            }
+
+            if (pathMode == PathMode.Loop) {
+                if (CurrentPathIndex + 1 < pathLength) {
+                    CurrentPathIndex++;
+                    return false;
+                }
+                CurrentPathIndex = 0;
+                return true;
+            }
+
+            if (MovingBackward) {
+                if (CurrentPathIndex > 0) {
+                    CurrentPathIndex--;
+                    return false;
+                }
+                MovingBackward = false;
+                CurrentPathIndex = 1;
+                return true;
+            }
+
+            if (CurrentPathIndex + 1 < pathLength) {
+                CurrentPathIndex++;
+                return false;
+            }
+            MovingBackward = true;
+            CurrentPathIndex = pathLength - 2;
+            return true;
+        }
+
         private float DistanceXZ(Vector3 a, Vector3 b) {
             a.y = b.y = 0f;
             return Vector3.Distance(a, b);
